The modeler settings take the chosen wall and floor types as loose pieces: an id and a thickness for each, set independently. Nothing stops a thickness from one type ending up beside the id of another, or surviving after the type is cleared. "No type chosen" also has two forms, a null id and the invalid id, and each reader must know both. The settings should accept a type entry as a whole, clear it as a whole, and say plainly whether a usable wall or floor type is chosen. Existing ways of filling them must keep working.

EncofraModeladoSettings describes each chosen type with two unrelated properties: TipoMuroId goes with EspesorMuroPies, and TipoSueloId goes with EspesorSueloPies. EncofraTipoItem already holds both facts about a type in one object, but the settings have no way to receive that object, so the caller has to take it apart. The window does so today, with expressions such as `muro?.Id` and `suelo?.EspesorPies ?? 0`. The pairing is therefore a convention each caller must repeat, and a missed or swapped assignment compiles without complaint. It matters because the engine chooses between the two thicknesses when it works on a face, so a mismatched pair would probably give panels whose geometry disagrees with their type.

The second awkwardness is how absence is expressed. EncofraTipoItem.Id starts as ElementId.InvalidElementId, and its comment says it stays invalid until a real type is assigned. The id properties on the settings have no initializer, so they start as null, and the window also passes null when nothing is selected. A reader checking only for null accepts the invalid id, and one checking only for the invalid id accepts null. I want that question answered in one place, with both forms treated alike.

I considered storing an EncofraTipoItem in the settings and deriving the ids and thicknesses from it. That would be tidier in a fresh design, but the four existing properties are settable and the window fills them through an initializer, so they would still need setters that write into a shared entry or drift from it. I also considered giving the settings ids an InvalidElementId default. That would alter what a fresh settings object contains, and null would still arrive from the window. Keeping the four properties as they are and adding UsarTipoMuro and UsarTipoSuelo beside them gives callers a safe route without disturbing the old one.

Take a wall entry with a real id and EspesorPies of 0.06. Under the present lines, a caller that copies only the id leaves EspesorMuroPies at 0, or at whatever it held before. With UsarTipoMuro, the id and the 0.06 arrive together. If the same settings then receive null, TipoMuroId becomes null and EspesorMuroPies becomes 0, which matches what the window's null-handling style produces for an empty selection.

The less obvious case is an entry whose Id is still InvalidElementId but whose EspesorPies is 0.06. Copied by hand, it puts an invalid id beside a plausible thickness. The new methods treat it as no type at all and store null and 0. HayTipoMuro and HayTipoSuelo look at the id itself rather than remembering how it was set, so they also answer correctly when a caller assigns TipoMuroId directly, whether with null, the invalid id or a real one. They judge only the id: a direct caller can still set a mismatched thickness, and a zero thickness does not make a real type count as missing.

The test for a real id lives as an internal static member of EncofraTipoItem, because the entry needs it for TieneTipo and the settings need it for their own ids. It does not look the id up in a document, so a deleted type still counts as chosen; this class has no Document to ask. Nor can an entry say whether it is a wall or a floor, so passing the wrong kind remains the caller's responsibility. The header comment claims there is no logic here beyond defaults and a display name, so it has to be corrected too.

Tests should pin that a real entry sets both values, that null and an invalid entry each clear both after an earlier choice, and that handling the wall leaves the floor pair untouched, and the reverse. They should also check the two queries against null, invalid and real ids assigned directly. Moving the window over to the new methods can follow separately, since its present assignments keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Plain data exchanged between the modeler interface and the modeling step: document type entries
  * for selection lists, the chosen settings, and the counts, area and messages reported back.
- * Nothing here holds logic beyond defaults and a display name.
+ * Beyond defaults and a display name, the only logic here keeps the id and thickness of a chosen
+ * type together and tells a real type from a missing one.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -18,6 +19,14 @@
         public ElementId Id { get; set; } = ElementId.InvalidElementId;
         public double EspesorPies { get; set; }
         /// <summary>
+        /// True once Id refers to a real type.
+        /// </summary>
+        public bool TieneTipo => EsTipoReal(Id);
+        /// <summary>
+        /// A null id and the invalid id both mean that there is no type.
+        /// </summary>
+        internal static bool EsTipoReal(ElementId id) => id != null && id != ElementId.InvalidElementId;
+        /// <summary>
         /// List controls that show items through ToString display the name.
         /// </summary>
         public override string ToString() => Nombre;
@@ -30,6 +39,14 @@
         public EncofraCategoria Categoria { get; set; } = EncofraCategoria.Columnas;
         public ElementId TipoMuroId { get; set; }
         public ElementId TipoSueloId { get; set; }
+        /// <summary>
+        /// Whether a usable wall type is chosen, however its id was set.
+        /// </summary>
+        public bool HayTipoMuro => EncofraTipoItem.EsTipoReal(TipoMuroId);
+        /// <summary>
+        /// Whether a usable floor type is chosen, however its id was set.
+        /// </summary>
+        public bool HayTipoSuelo => EncofraTipoItem.EsTipoReal(TipoSueloId);
         public double EspesorMuroPies { get; set; }
         public double EspesorSueloPies { get; set; }
         public bool ReemplazarExistente { get; set; } = true;
@@ -37,6 +54,27 @@
         public bool PermitirUnion { get; set; }
         public bool IncluirVinculos { get; set; }
         public double AlturaMaximaPies { get; set; }
+
+        /// <summary>
+        /// Takes the id and thickness of a wall type together. Null, or an entry without a real
+        /// type, clears both.
+        /// </summary>
+        public void UsarTipoMuro(EncofraTipoItem tipo)
+        {
+            bool real = tipo != null && tipo.TieneTipo;
+            TipoMuroId = real ? tipo.Id : null;
+            EspesorMuroPies = real ? tipo.EspesorPies : 0;
+        }
+
+        /// <summary>
+        /// Same as UsarTipoMuro, for the floor type.
+        /// </summary>
+        public void UsarTipoSuelo(EncofraTipoItem tipo)
+        {
+            bool real = tipo != null && tipo.TieneTipo;
+            TipoSueloId = real ? tipo.Id : null;
+            EspesorSueloPies = real ? tipo.EspesorPies : 0;
+        }
     }
 
     public sealed class EncofraModeladoResultado
